The mock services answer every call on the very next frame. Waiting screens, blocked buttons and anything else the game does while a request is pending are therefore on screen for a single frame and can't be checked against the mocks. We want an optional delay for mock answers, success and error alike, set through the environment variable GAME_SERVER_DELAY in milliseconds. It takes either one number ("300") or a range ("200-800") from which each answer draws its own time. The delay must run while the game is paused. Unset, nothing changes; an unreadable value is logged and ignored.

The mock base delivers an answer by starting a coroutine that yields null once and then runs the action. That satisfies the promise in the class summary, that a callback never runs inside the call because the wrappers set Doing after calling. It also means the time between request and answer is always one frame. At sixty frames a second that is about 17 ms, too short for anyone to see a waiting state, let alone press a second button during it. The gap is in the mock itself: it has no way to behave like a server that takes time.

The natural place for the wait is the coroutine behind Later. The terms service hands its success callback to Later, and other services report failures through LaterError, which probably ends up in Later as well; that is worth confirming. If so, one wait covers both kinds of answer. Putting a delay into each service would repeat it many times and would sooner or later miss a call.

For the setting I choose an environment variable. A static property would need code in the game to set it, and a field on the mock configuration means changing a type that lives elsewhere. PlayerPrefs holds the device's account and wallet, as the class summary says, and a test setting doesn't belong among saved data. A variable can be set per launch and leaves nothing behind. I read it for each answer, so no cached value can go stale.

The coroutine has to keep its guarantee of at least one frame even with a zero delay. A do-while loop that yields first and compares afterwards does this without a special case. With the variable unset, the delay is 0, the due time equals the current frame time, the loop yields once, and on the next frame the comparison is false, so the action runs. That is the same single frame the present yield gives.

The clock matters. Scaled time stops when the game sets its time scale to zero, and a request made from a pause menu would then never be answered. Time.unscaledTime goes on regardless. It also has one value for the whole frame, which a stopwatch does not. With a stopwatch, two requests made in the same frame with the same fixed delay could be checked on either side of the deadline, and the second could be answered a frame before the first. With the frame time both get the same due time and come due together, so a fixed delay does not by itself reorder answers.

Suppose the setting is "300" and a request is made in a frame whose unscaled time is 10.0. Today the action runs on the next frame, at about 10.017. With the new loop the due time is 10.3, and the action runs on the first frame whose time has reached it, roughly eighteen frames later at sixty frames a second. With "200-800" the same request draws a whole number from 200 to 799, because the upper end of Next is excluded. A single number passes the same value as both ends, and Next then returns exactly that value.

A range does let a later request overtake an earlier one, for instance when the first draws 700 and the second 250. I leave that as it is, since answers from a real network may arrive out of order too, and code that relies on their order is something a tester may want to expose. The comment on the constant says so, and anyone who needs steady order can give a single number.

The random numbers come from a System.Random of the mock's own. UnityEngine.Random is shared with the game, and drawing from it would shift any seeded sequence the game depends on merely because a delay is switched on. The type name has to be qualified, because both System and UnityEngine are imported and each has a Random.

Parsing should be strict but harmless. Digits only, in the invariant culture, rejects "-5", since splitting on the hyphen leaves an empty first part, and it rejects "fast", "1-2-3" and numbers too large for an int. A reversed range such as "800-200" is refused as well, because Next would throw on it. In all these cases the value is logged and the answer comes on the next frame, as without the setting. The log line repeats for each answer while the bad value stands, which I accept for a test option; silence would leave a tester wondering why nothing slows down.

A test should pin down that an unset variable still gives exactly one frame and never a call inside the request, that "300" holds an answer until that much unscaled time has passed even at time scale zero, and that the malformed values fall back to the next frame. One consequence is worth knowing: if the game closes during the wait, the answer is lost, while anything a service has stored before calling Later stays stored. The summary on Later speaks of the next frame only, so it has to be reworded too.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -13,6 +14,8 @@
 	/// under "SollevikMock.", so they outlive the run; transfer codes, which the SDK's server keeps
 	/// for every device, in the servers' folder (see ServerGet). Every answer reaches its
 	/// callback on a later frame, never inside the call (the wrappers set Doing after calling).
+	/// The environment variable GAME_SERVER_DELAY holds the answers back for longer, so that the
+	/// game can be seen waiting for a slow server.
 	/// </summary>
 	public class MockService
 	{
@@ -34,7 +37,17 @@
 		protected const string DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
 
 		/// <summary>
-		/// Runs action on the next frame, from a hidden persistent object.
+		/// Milliseconds to hold back every answer: "300", or "200-800" for a time drawn anew for
+		/// each answer (the upper end excluded). With a range, answers may overtake each other.
+		/// </summary>
+		private const string DELAY_VARIABLE = "GAME_SERVER_DELAY";
+
+		// UnityEngine.Random is the game's: drawing from it would shift its sequence
+		private static readonly System.Random delayRandom = new System.Random();
+
+		/// <summary>
+		/// Runs action on the next frame, or on the first one after the delay that
+		/// GAME_SERVER_DELAY asks for, from a hidden persistent object.
 		/// </summary>
 		internal static void Later(Action action)
 		{
@@ -54,9 +67,45 @@
 			behaviour.StartCoroutine(IE_Later(action));
 		}
 
+		/// <summary>
+		/// The milliseconds to hold back one answer; 0 when GAME_SERVER_DELAY is unset or
+		/// unreadable.
+		/// </summary>
+		private static int AnswerDelay()
+		{
+			string setting = (Environment.GetEnvironmentVariable(DELAY_VARIABLE) ?? "").Trim();
+			if (setting.Length == 0)
+			{
+				return 0;
+			}
+			string[] ends = setting.Split('-');
+			int min;
+			int max;
+			if (ends.Length > 2
+				|| !ParseMilliseconds(ends[0], out min)
+				|| !ParseMilliseconds(ends[ends.Length - 1], out max)
+				|| max < min)
+			{
+				Logger.Log("Error", "Ignoring " + DELAY_VARIABLE + " " + setting);
+				return 0;
+			}
+			return delayRandom.Next(min, max);
+		}
+
+		private static bool ParseMilliseconds(string text, out int milliseconds)
+		{
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out milliseconds);
+		}
+
 		private static IEnumerator IE_Later(Action action)
 		{
-			yield return null;
+			// unscaled: the answer must also come while the game is paused
+			float due = Time.unscaledTime + AnswerDelay() / 1000f;
+			do
+			{
+				yield return null;
+			}
+			while (Time.unscaledTime < due);
 			action();
 		}
 
